Right-clicking a row header in the grid does nothing today: only data cells select the row and raise the context-menu notification. Users expect the row header to behave like its cells. Add an opt-in setting for this so existing grids keep their current behaviour.

Right now the `CellMouseClick` handler acts only when both `e.RowIndex` and `e.ColumnIndex` are at least 0. Column headers, the corner and row headers all carry index -1, so they are all ignored. For column headers that makes sense. The row header, though, is exactly where a user points to mean "this row". The grid even paints it specially and records its width. A right-click there selects nothing and never reaches the listeners registered through `AddCellClickedHandler`.

I want a public boolean property that defaults to false and turns on row-header handling. Simply widening the condition to accept `ColumnIndex == -1` would change behaviour for every grid that already exists, including the metadata grid control that creates one. Making it opt-in keeps those grids exactly as they are. The property gets `DefaultValue` and `Description` attributes from `System.ComponentModel`, which is already imported, so it shows up sensibly in the designer.

The awkward part is the current cell. The existing code indexes `Cells[e.ColumnIndex]`, and that would throw for -1. For a row-header click, I keep the column of the existing `CurrentCell` and move it to the clicked row. If there is no current cell, I leave the current cell alone and only change the selection. Data-cell clicks still use their own column, so that path is unchanged. The rule that an already-selected row keeps a multi-row selection applies to header clicks too. Column-header clicks (row index -1) stay ignored whatever the setting is. The comment about header cells has to be rewritten, because it would no longer be true.

Take a right-click on the header of row 2 while the current cell is at row 0, column 1. Today nothing happens. With the option on, the selection becomes row 2, the current cell moves to row 2, column 1, and the listeners are called with the grid. With the option off, the result is the same as today. A test should pin down several things. A header click with the option off leaves the selection untouched. With the option on, it selects the row and invokes the handler. With no current cell, it does not throw. Data-cell right-clicks behave exactly as before.

@@ -18,6 +18,19 @@
         private CellClickedHandler _CellContextMenuStripSelect;
         int rowHeaderWidth = 41;
         IContainer components;
+        private bool _rowHeaderRightClickSelects;
+
+        /// <summary>
+        /// When true, a right click on a row header selects that row and notifies the listeners
+        /// just like a right click on one of its data cells. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Whether a right click on a row header selects the row and raises the cell click notification.")]
+        public bool RowHeaderRightClickSelects
+        {
+            get { return _rowHeaderRightClickSelects; }
+            set { _rowHeaderRightClickSelects = value; }
+        }
 
         /// <summary>
         /// Builds a new combined delegate and stores it only if the field still holds the delegate
@@ -64,9 +77,10 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                // Header cells carry index -1, so clicks on them are ignored and only data cells
-                // count.
-                if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                // Header cells carry index -1. Column headers are always ignored; row headers
+                // count only when RowHeaderRightClickSelects is set.
+                bool onRowHeader = e.ColumnIndex == -1 && _rowHeaderRightClickSelects;
+                if (e.RowIndex >= 0 && (e.ColumnIndex >= 0 || onRowHeader))
                 {
                     DataGridView view = sender as DataGridView;
                     // Right-clicking a row outside the selection replaces the selection with that
@@ -77,9 +91,12 @@
                         view.ClearSelection();
                         view.Rows[e.RowIndex].Selected = true;
                     }
-                    if (view.SelectedRows.Count == 1)
+                    // A row header click keeps the column of the current cell, if there is one.
+                    int column = e.ColumnIndex >= 0 ? e.ColumnIndex
+                        : (view.CurrentCell != null ? view.CurrentCell.ColumnIndex : -1);
+                    if (view.SelectedRows.Count == 1 && column >= 0)
                     {
-                        view.CurrentCell = view.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                        view.CurrentCell = view.Rows[e.RowIndex].Cells[column];
                     }
                     if (null != _CellContextMenuStripSelect)
                     {
